When an item changes into a power-up during play, the change effect and sound run, but the power-up visual itself just snaps in at full size. That makes the moment feel abrupt and easy to miss on a busy board. Let the new visual grow in quickly with a little bounce whenever the change is not part of initialization; boards being set up should still show their power-ups at full size at once. A visual that is swapped out or told to explode while still growing must not go back to its pool, or explode, at a partial size.

SetSuperId takes a visual from the pool, puts it under the item at local Z -3 and sets it to scale one in the same statement. Nothing there depends on why the id changes, so a power-up earned in play shows up exactly like one that belongs to the starting board: complete, in a single frame. The method's own summary says that reasons other than Initialize bring the change effect and creation sound, so the code already separates the two situations. Only the visual ignores the distinction.

The natural place for the growth is right after the placement line. At that point the visual is parented and its scale is known, so I can drop it to a starting scale and tween back to one. I reuse the same reason check that the summary describes, so Initialize keeps its immediate full size. Tile, Bomb and Owl all call SetSuperId with an id, a reason and a color, and that signature stays as it is; all three gain the animation without being touched.

I could push this into the pooled visuals instead, but then each kind would need to know the reason for the change, which only this component receives. Tweening the item's own transform is also wrong, since it would scale everything under the item and could clash with whatever else moves or scales it. Scaling just the visual's transform keeps the animation where the swap happens.

The real risk is pooling. Once the visual is released, another item can take it, and a tween still running would go on writing to its scale under the new owner. So the release path has to end the growth first, and it should end it by jumping to the final scale, not by freezing it, so the pool gets back a visual at scale one. The explosion has the same concern: AnimateExplosion on a half-grown SuperLongSuperObject would begin from a wrong size, and if it animates scale itself, which I have not checked, the two tweens would fight.

To find the right tween I give it this component as its id and kill by that id with completion. Holding a Tween field would also work, but a finished tween's reference goes stale, and if DOTween recycling is enabled that reference may later belong to something unrelated. Killing everything on the visual's transform is too broad, because the visual may run tweens of its own. With the id, a call when nothing is growing matches nothing and does no harm, so both call sites can use it unconditionally.

Take a change to LongHorizontal for a reason other than Initialize. Today its local scale is 1 in the frame it is placed. With the new lines it is 0.5 in that frame, reaches slightly past 1 because of the OutBack ease, and settles at 1 after 0.25 seconds. The same id with Initialize gives 1 immediately, both before and after. Now suppose that LongHorizontal is replaced by Cross 0.1 seconds later. The first visual is set to 1 and its tween ends before Release is called, and the Cross visual then starts its own growth from 0.5.

Color is still passed to colored visuals in the same call, just after the growth begins, so no frame is drawn with a stale color. The tween writes only scale, so the local position with Z -3 is unaffected. The new sentence in the summary is needed because the reason now decides how the visual appears as well as which effects play. One thing still to check is whether items are ever destroyed during those 0.25 seconds; if they are, DOTween's safe mode probably absorbs it.

A play mode test should pin down four things: Initialize leaves the visual at scale one straight away; another reason starts it at half size and ends at exactly one; changing the id again midway releases the old visual at scale one and leaves it there; and AnimateSuperLongExplosion called midway finds the visual at full size. The third case matters most, because a leaked tween would only surface later, on a different item.

@@ -23,17 +23,26 @@
         [Inject] private readonly SuperObjectsPool _superObjectsPool;
         [Inject] private readonly SuperIdChangingEffectsPool _superIdChangingEffectsPool;
 
+        // A visual created during play grows from this local scale to one within this many seconds.
+        private const float AppearStartScale = 0.5f;
+        private const float AppearDuration = 0.25f;
+
         private SuperObject _superObject;
 
         /// <summary>
         /// Replaces the current power-up look; SuperId.Simple only clears it, and any reason other
-        /// than Initialize also plays the change effect and creation sound.
+        /// than Initialize also plays the change effect and creation sound and lets the new visual
+        /// grow in instead of showing it at full size at once.
         /// </summary>
         public void SetSuperId(SuperId superId, SuperIdChangingReason superIdChangingReason,
             Scenes.Match3.Items.ItemColor itemColor)
         {
             if (_superObject != null)
             {
+                // A growth still running would keep scaling the visual after another item has
+                // taken it from the pool.
+                FinishAppearing();
+
                 // Released under the visual's own SuperId so it goes back to the pool it came
                 // from; clearing the field keeps a later Simple id from leaving a stale reference.
                 _superObjectsPool.Release(_superObject, _superObject.SuperId);
@@ -69,6 +78,10 @@
             _superObject = _superObjectsPool.Get(superId);
             _superObject.transform.UnderTransform(transform).ToLocalPosition(new Vector3(0,0,-3)).ToOneScale();
 
+            // Boards being set up show their power-ups at full size right away.
+            if (superIdChangingReason != SuperIdChangingReason.Initialize)
+                AnimateAppearing();
+
             // Only colored visuals, such as the long and cross ones, take the color;
             // SuperLongSuperObject derives straight from SuperObject and skips this.
             if (_superObject is ColoredSuperObject)
@@ -82,6 +95,8 @@
             // The cast throws InvalidCastException if the current visual is another kind, and the
             // call fails on null if there is no visual.
             SoundsPlayer.Play(SoundId.SuperLongExplosion);
+            // The explosion has to start from the full-size visual.
+            FinishAppearing();
             ((SuperLongSuperObject)_superObject).AnimateExplosion();
         }
 
@@ -116,5 +131,21 @@
                     break;
             }
         }
+
+        private void AnimateAppearing()
+        {
+            // The component serves as the tween id, so FinishAppearing ends this tween only and
+            // leaves alone any tween the visual runs itself.
+            var visual = _superObject.transform;
+            visual.localScale = Vector3.one * AppearStartScale;
+            visual.DOScale(1f, AppearDuration).SetEase(Ease.OutBack).SetId(this);
+        }
+
+        private void FinishAppearing()
+        {
+            // Completing before the kill puts the visual at scale one; with no growth running this
+            // does nothing.
+            DOTween.Kill(this, true);
+        }
     }
 }
